The users section of the end-user report shows only one group per user in the role column. Someone who belongs to several groups is documented as if they had a single one, so the printed report understates what that person may do. The role text should name every group the user belongs to, separated by a comma and a space, in the order the user service returns them. A name should not appear twice, and a group without a usable name should contribute nothing. Users with one named group keep today's text, and users without any named group have no role text.

The role shown for a user comes from a single expression in CreateUserDataSource. It asks the user service for the associated groups, takes the first one and copies its EntityName into UserRoleText. The service call returns a collection, so the code already has all the memberships in hand and then discards everything after the first element. Nothing in the row tells the reader that more groups existed.

That matters because this is documentation handed to end users. If the service returns Operators and then Administrators for somebody, the present line gives "Operators" and the report silently omits the more interesting membership. Which group survives depends only on the order the service happens to return, and these lines neither choose nor check that order. The fault is therefore one of missing information, not of a wrong lookup: the same call already supplies what the report needs.

I want to keep UserRoleText as the single text it is today and put all the names into it. The alternative would be a list of roles on the row object, or one row per membership. The first would change the data source type and probably the report layout bound to it; the second would repeat the same name and login and make one person look like several. Joining the names keeps the change inside this factory, and the report still receives one text for one column.

I keep the order the service returns and do not sort. Sorting alphabetically would look tidy, but it could move a different name to the front for users whose first group is already printed today. With the service's order, the name shown now stays at the start whenever that first group has a usable name, and the other names follow it. For Operators and Administrators the new text is "Operators, Administrators". For a user with only Operators it is "Operators" both before and after, because joining a single name adds no separator.

The edge cases around missing data need care. The present expression yields null when the service returns null, when the collection is empty, and when the first element is null. I keep null for the first two by having the name collection come back empty and turning an empty collection into null, not into an empty string, which is what a plain join would produce. A null element is now skipped, so a real group standing behind it is shown, where today the role would be null.

Names that are null, empty or only white space are dropped as well, since otherwise the text would contain stray separators such as ", Operators". This has one small visible consequence: a user whose only group has an empty name gets an empty string today and will get null. On paper both should probably look like a blank cell, and null is already what this code produces for a user without groups, so the report has to cope with it anyway. Repeated names are reduced to one, because printing "Operators, Operators" tells the reader nothing. The comparison is the default, case-sensitive one, so names that differ only in case both remain; I prefer that to guessing that they mean the same group.

I split the work in two: one method collects the usable names, the other turns them into the text. The separator becomes a constant next to the template count, which is where this class already keeps its fixed presentation choices. Two descriptions also have to follow the behaviour: the overview at the top of the file speaks of the first group name, and the comment in CreateUserDataSource says that the role is the first associated group's name. Both would be false if left alone.

A test should use a substitute user service and look at UserRoleText on the added users. The central case is two groups giving "Operators, Administrators" in exactly that order. Next to it belong a single group giving its bare name, a null collection and an empty one both giving null, a repeated name appearing once, and a blank or null entry between two good ones leaving no extra separator. A user with nothing but blank group names should give null, so that the difference from an empty string is pinned on purpose.

One thing still has to be checked outside this class: the width of the role column. A user with many groups now produces a longer text, and the layout probably needs to let that cell wrap or grow. I do not cut the list off at some number here, because a shortened list would bring back the very omission I am removing, and a limit belongs with the layout that knows the available space.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the users section of the end-user report. CreateReportSource reads the user
  * service's users and keeps those that are visible and of the built-in user type. Each kept user
- * becomes a row with name, login and first group name, and nine empty rows follow as templates.
+ * becomes a row with name, login and the names of all associated groups, joined into one role text.
+ * Nine empty rows follow as templates.
  * The added-users flag is true only when at least one user passed the filter.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// Number of blank user rows added to the section as templates.
         /// </summary>
         private const int UserTemplateCount = 9;
+
+        /// <summary>
+        /// Text placed between the group names when a user belongs to more than one group.
+        /// </summary>
+        private const string GroupNameSeparator = ", ";
 
         private readonly IUserService userService;
 
@@ -58,6 +64,38 @@
             return user.IsVisible && isRegularUser;
         }
 
+        /// <summary>
+        /// Builds the role text of a user from the names of all groups the user belongs to.
+        /// </summary>
+        private string GetRoleText(Contracts.User.Model.IUserModel user)
+        {
+            var groupNames = GetGroupNames(user);
+
+            // Joining no names would give an empty string; a user without named groups has no role.
+            return groupNames.Any() ? string.Join(GroupNameSeparator, groupNames) : null;
+        }
+
+        /// <summary>
+        /// Collects the usable group names of a user in the order the user service returns them.
+        /// </summary>
+        private IList<string> GetGroupNames(Contracts.User.Model.IUserModel user)
+        {
+            var associatedGroups = userService.GetAssociatedGroups(user);
+            if (associatedGroups == null)
+            {
+                return new List<string>();
+            }
+
+            // Blank names would leave stray separators in the text, and a repeated name would
+            // tell the reader nothing new.
+            var groupNames = associatedGroups.Where(associatedGroup => associatedGroup != null)
+                                             .Select(associatedGroup => associatedGroup.EntityName)
+                                             .Where(name => !string.IsNullOrWhiteSpace(name))
+                                             .Distinct()
+                                             .ToList();
+            return groupNames;
+        }
+
         private IList<UserDataSource> GetFutureUserTemplates(int count)
         {
             var templates = new List<UserDataSource>();
@@ -71,13 +109,13 @@
 
         private UserDataSource CreateUserDataSource(Contracts.User.Model.IUserModel user)
         {
-            // Role is the first associated group's name; it is null if the service returns null or
-            // no groups.
+            // Role lists the names of all associated groups; it is null if the service returns null,
+            // no groups or only groups without a usable name.
             var result = new UserDataSource
                          {
                              UserNameText = user.EntityName,
                              UserLoginText = user.LogicalName,
-                             UserRoleText = userService.GetAssociatedGroups(user)?.FirstOrDefault()?.EntityName
+                             UserRoleText = GetRoleText(user)
                          };
             return result;
         }
